Folder paths can only be checked against the desktop form today. A path on a connected handheld, such as \My Documents\Maps, is rooted with a single backslash and has no drive letter, so the existing check rejects it although it is correct. Callers need a way to validate device folder paths and device file paths by the device's own rules. Desktop path checks must keep giving the results they give now.

The only folder pattern here is the one in IsValidFolderPath, and it is written for the desktop. It wants a drive letter with a colon, or one backslash, and after either of those it wants another backslash before the first segment. In practice the second branch therefore describes a network share with two leading backslashes. A device path has neither form: it starts at a single root backslash and goes straight into a folder name. The program does work with device paths, since callers ask for texts about deleting maps from the device and about an invalid remote path, so a check that understands that form belongs beside the desktop one.

Take \My Documents\Maps. The present pattern uses up the first backslash in its prefix group, then needs a second one, finds M and returns false. Under the new DeviceFolderPathRegex the same text is two segments, each a backslash followed by permitted characters, so IsValidDeviceFolderPath returns true. C:\Data\Maps goes the other way: the desktop check accepts it, while the device check returns false because the text does not begin with a backslash. \\server\share also passes the desktop pattern and fails the device one, because a segment cannot be empty.

I could widen the desktop pattern to make the second backslash optional, but then a device path would pass wherever a desktop folder is expected, and existing callers would see different answers. A flag on the existing method would force each call to explain itself. Separate methods keep the two kinds of path apart and leave the regex in IsValidFolderPath as it is. Whether the code that reports an invalid remote path should move to the new check still has to be looked at on its own; I am not assuming it here.

The details of the pattern matter a little. The root alone, a single backslash, is a legitimate folder, so it gets its own branch, and one trailing backslash is tolerated after the last segment. Segments exclude the backslash itself, which rules out doubled separators and also leaves only one way to split a path, so a long rejected input does not cause heavy backtracking. I exclude control characters too, and end with \z rather than $, so a trailing line break is not let through. The pattern has no state, so it can sit in a static readonly field and be built once.

For files, IsValidDeviceFilePath combines the device folder check with Path.HasExtension. It is purely textual and does not ask whether the file exists on the device, which its comment should say. Tests should pin \Maps\city.map as a valid file, \Maps\city and \Maps\city.map\ as not files, the lone root as a valid folder, and the empty string, \\server\share and C:\Data\Maps as invalid device folders. They should also confirm that C:\Data\Maps still passes the desktop check and \My Documents\Maps still fails it.

@@ -15,6 +15,10 @@
       private static readonly ResourceManager ResourceManager = new ResourceManager("Velviza.Frs.Datalink.Base.Resources.Localization", Assembly.GetExecutingAssembly());
    
       private static CultureInfo currentUiCulture;
+
+      // A device path has no drive letter: it is the root backslash alone, or segments that each
+      // follow a single backslash, with an optional backslash at the end.
+      private static readonly Regex DeviceFolderPathRegex = new Regex(@"^(\\|(\\[^\\/:*?""<>|\x00-\x1F]+)+\\?)\z", RegexOptions.Compiled);
 
       public static CultureInfo CurrentUiCulture 
       {
@@ -48,6 +52,28 @@
       }
 
       /// <summary>
+      /// Test if a directory on a connected device is valid
+      /// </summary>
+      /// <param name="path">Device path to test for validity</param>
+      /// <returns>True if is a parsable device path; otherwise false.</returns>
+      public static bool IsValidDeviceFolderPath(string path)
+      {
+         // For example \My Documents\Maps matches, while C:\Data\Maps and \\server\share do not.
+         return DeviceFolderPathRegex.IsMatch(path);
+      }
+
+      /// <summary>
+      /// Tests if the path is a valid file on a connected device; that is has a file extension
+      /// </summary>
+      /// <param name="filePath">Device file path to test</param>
+      /// <returns>False if is not a parsable device path or does not have file extension</returns>
+      public static bool IsValidDeviceFilePath(string filePath)
+      {
+         // Only the text is checked; the device is not asked whether the file exists.
+         return IsValidDeviceFolderPath(filePath) && Path.HasExtension(filePath);
+      }
+
+      /// <summary>
       /// Tests if the path is a valid file; that is has a file extension
       /// </summary>
       /// <param name="filePath">File path to test</param>
